In the custom variables dialog, whether Delete is available depends on which event ran last rather than on the list. It is enabled when the dialog opens on an empty list, and it is switched off as soon as an entry is reported invalid, which is when a user most wants to remove that entry. A user with the modify privilege should be able to delete whenever the list has an entry, valid or not, and never when it is empty. Add should keep its present rule but also follow the list when the entries change. OK should behave as it does now.

The Add and Delete buttons are set in four handlers, and the handlers do not agree on what Delete means. OnLoad enables it from the privilege alone. OnAdd and OnDelete enable it when the control's Count is above zero. OnStateChanged enables it when the privilege is held and e.Data is true, without looking at Count. Whichever handler ran last decides what the user sees, so the same list can show Delete enabled at one moment and disabled at the next.

The worst case is an invalid entry. Take a user with the privilege and a list of two entries, one of which has just become invalid, so OnStateChanged runs with e.Data false. Under the present lines OK becomes false, Add becomes false because Count is 2 and the data is false, and Delete becomes false as well. The user cannot remove the entry that is blocking them and has to repair it or give up on the dialog. With the new rule the same event gives OK false, Add false and Delete true.

The opposite case is an empty list. When the dialog loads with Count 0 and the privilege held, the present OnLoad sets Delete to true although there is nothing to delete. An event with e.Data true and Count 0 does the same. Under the new rule both give Delete false, while Add is true in both, as it is now.

I want one rule in one place, so I am adding a private method, UpdateListButtons, that computes both buttons from three facts: the privilege, whether the list has entries, and the state last reported for those entries. Delete needs the privilege and at least one entry. Add needs the privilege and either an empty list or a valid state, which is exactly the condition OnStateChanged already uses. The handlers then only record what they learned and call the method.

The alternative that the code suggests is to correct each assignment where it stands, adding Count to OnLoad and swapping e.Data for Count in OnStateChanged. That would fix the two examples, but it would leave several copies of a rule that has already drifted apart once. The other choice is which of the two Delete rules should win. Requiring a valid state everywhere would be consistent too, but it would lock the user out right after adding a first row on top of a stale invalid state, where OnAdd enables Delete today. Both click handlers already go by Count alone, so I take that as the intended meaning and treat OnStateChanged as the outlier.

Since Add depends on the state and the state only arrives with an event, the dialog has to remember it. I keep it in a boolean field that starts as true. OnLoad sets it to true again on purpose: today OnLoad enables Add for a privileged user whatever was reported earlier, and a state raised while the control is being set up should not start to block Add merely because I now remember it.

OnAdd needs some care. At present it unsubscribes from StateChanged, appends the row, sets Delete, and subscribes again in the finally block, so that events from AppendRow do not touch the buttons midway. I keep that effect but express it with a flag that OnStateChanged checks. Detaching a handler is a roundabout way to say that events are ignored for a moment, and the flag puts the decision next to the code it affects. The finally block still clears it, so an exception from AppendRow cannot leave the dialog ignoring states.

Dropping those events completely, rather than storing them for later, is also deliberate. If I recorded a false state raised by the new blank row, the refresh that follows would disable Add straight after the click, whereas today Add is left alone there. OK is likewise not touched by the append, and I keep it that way.

One subtle case follows from remembering the state. Suppose the last report was false and the list is now empty. Add is enabled, because an empty list always allows a first entry. The user clicks it, Count becomes 1, and the remembered false would now disable Add, although the present code leaves it enabled at that point. The old report concerned entries that no longer exist, so OnAdd resets the field to true when it starts from an empty list. Add then stays enabled until a new state arrives, as it does today.

The list-changed handler only refreshes the caption at the moment. I let it refresh the buttons too, because a change in the number of entries is precisely what Delete, and Add on an empty list, depend on. OnDelete still calls the method itself after Delete returns, since I do not want the result to rest on whether the control raises that event for every deletion. Calling it twice is harmless: it only assigns values computed from the current facts.

This also closes a small gap for Add. Today, when Delete removes the last entry, OnDelete adjusts only the Delete button, so Add comes back only if a state event happens to follow. With the shared method, an emptied list gives Add true and Delete false immediately, whatever the remembered state says.

I leave OK out of the shared method. Only OnStateChanged sets it in these handlers, and I have no basis for assigning it at load. That raises one point I need to check: deleting an invalid entry is now possible, and OK returns only if the control then reports a valid state. It probably does, as its entries have changed. If it did not, OK would stay disabled as it was before the deletion, which is no worse than being unable to delete at all, but it would deserve a follow-up in the control. I should also check that the control's Delete copes with an entry that fails validation; it probably does, since a freshly added row can already be deleted today.

Nothing changes for the code that opens the dialog. The console opens it with either the global or the injection context, and it still constructs it the same way. The only visible differences are in when the two buttons are enabled. For a user without the privilege, loading the dialog and receiving a state event leave both buttons disabled, as they do now.

Tests should pin down the table rather than the handlers. With the privilege: an empty list at load gives Add true and Delete false; two entries and a false state give Add false, Delete true and OK false; a true state afterwards gives all three true. Deleting the last entry after a false state should give Add true and Delete false, and adding a row from there should leave Add enabled and turn Delete on. A last case should check that a state raised after an append is honoured, which proves that the flag is cleared.

@@ -13,6 +13,17 @@
     /// </summary>
     public partial class CustomVariablesDialog : Form
     {
+        /// <summary>
+        /// The state last reported for the entries. It decides whether a further entry can be
+        /// added while the list is not empty.
+        /// </summary>
+        private bool m_AreEntriesValid = true;
+
+        /// <summary>
+        /// True while a row is being appended; states reported during that time are ignored.
+        /// </summary>
+        private bool m_IsAppending;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomVariablesDialog"/> class.
         /// </summary>
@@ -38,10 +49,10 @@
         {
             if (!this.DesignMode)
             {
-                // Add and Delete depend on the privilege; OnStateChanged can change them again
-                // later.
-                this.m_ButtonAdd.Enabled = Chromeleon.Common.UserManagement.Logon.LogonData.HasPrivilege("ModifyDataVaultCustomVariables");
-                this.m_ButtonDelete.Enabled = Chromeleon.Common.UserManagement.Logon.LogonData.HasPrivilege("ModifyDataVaultCustomVariables");
+                // The entries are taken as valid when the dialog opens, whatever was reported
+                // before; OnStateChanged can change that again later.
+                this.m_AreEntriesValid = true;
+                this.UpdateListButtons();
             }
         }
 
@@ -53,6 +64,7 @@
         private void OnCustomVariableListChanged(object sender, EventArgs e)
         {
             this.SetCaption();
+            this.UpdateListButtons();
         }
 
         /// <summary>
@@ -62,20 +74,26 @@
         /// <param name="e">Event parameters.</param>
         private void OnAdd(object sender, EventArgs e)
         {
+            if (this.m_CustomVariableManagerControl.Count <= 0)
+            {
+                // A state reported for entries that are gone says nothing about the first new
+                // one, so it must not disable Add once that entry is in the list.
+                this.m_AreEntriesValid = true;
+            }
+
             try
             {
-                // The handler is taken off while the row is appended so state events raised by
-                // AppendRow cannot change the buttons midway; the finally block always adds it
-                // back.
-                CustomVariableManagerHelper.StateChanged -= new EventHandler<DataEventArgs<bool>>(this.OnStateChanged);
+                // State events raised by AppendRow are ignored so they cannot change the buttons
+                // midway; the finally block always lets later events through again.
+                this.m_IsAppending = true;
                 this.m_CustomVariableManagerControl.AppendRow();
-
-                this.m_ButtonDelete.Enabled = this.m_CustomVariableManagerControl.Count > 0;
             }
             finally
             {
-                CustomVariableManagerHelper.StateChanged += new EventHandler<DataEventArgs<bool>>(this.OnStateChanged);
+                this.m_IsAppending = false;
             }
+
+            this.UpdateListButtons();
         }
 
         /// <summary>
@@ -86,7 +104,7 @@
         private void OnDelete(object sender, EventArgs e)
         {
             this.m_CustomVariableManagerControl.Delete();
-            this.m_ButtonDelete.Enabled = this.m_CustomVariableManagerControl.Count > 0;
+            this.UpdateListButtons();
         }
 
         /// <summary>
@@ -113,14 +131,37 @@
         /// <param name="e">The event argument</param>
         private void OnStateChanged(object sender, DataEventArgs<bool> e)
         {
-            if (e != null)
+            // OnAdd updates the buttons itself once the new row is in the list.
+            if (e != null && !this.m_IsAppending)
             {
                 this.m_ButtonOk.Enabled = e.Data;
+                this.m_AreEntriesValid = e.Data;
+                this.UpdateListButtons();
+            }
+        }
+
+        /// <summary>
+        /// Enable or disable the Add and Delete buttons
+        /// </summary>
+        /// <remarks>
+        /// Both buttons are set here only, from the privilege of the user, the number of entries
+        /// and the state last reported for them. Call this method whenever one of these may have
+        /// changed.
+        /// </remarks>
+        private void UpdateListButtons()
+        {
+            if (!this.DesignMode)
+            {
+                bool canModify = Chromeleon.Common.UserManagement.Logon.LogonData.HasPrivilege("ModifyDataVaultCustomVariables");
+                bool hasEntries = this.m_CustomVariableManagerControl.Count > 0;
+
                 // For a user with the modify privilege, Add stays enabled while the list is empty,
                 // even when the state is invalid, so the user can still create a first variable.
-                bool canModify = Chromeleon.Common.UserManagement.Logon.LogonData.HasPrivilege("ModifyDataVaultCustomVariables");
-                this.m_ButtonAdd.Enabled = canModify && ((this.m_CustomVariableManagerControl.Count <= 0) || e.Data);
-                this.m_ButtonDelete.Enabled = canModify && e.Data;
+                this.m_ButtonAdd.Enabled = canModify && (!hasEntries || this.m_AreEntriesValid);
+
+                // Delete does not depend on the state: removing an invalid entry is one way to
+                // make the list valid again.
+                this.m_ButtonDelete.Enabled = canModify && hasEntries;
             }
         }
 
